The dragon's flight runs at the speed of the machine. The climb and the flamethrower sweeps advance by a fixed amount per rendered frame, so a fast display gets a rushed flight and a slow one a dragged-out flight, and slow motion has no effect. Worse, once the sweep is sped up it can jump past its end point and never finish, leaving the dragon in the air for good. The flight should last the same game time at any frame rate, keep today's pace at 60 frames per second, still freeze while paused, and always reach its landing.

The flight has two stretches of motion that this class drives by hand: the climb in FlyUp and the sweeps in LaunchFlamethrower. Both loops do one step and then wait for the end of the frame, and neither step looks at how long the frame took. Whatever the display rate is becomes a hidden multiplier on the length of the flight.

The climb closes 0.006 of the remaining gap per frame towards a point at 1.5 times flightHeight, and stops once the dragon passes flightHeight. Take a start at height 0 and a flightHeight of 10, so the target is 15. The gap has to shrink from 15 to 5, a third, and 0.994 to the power n reaches a third at about 183 frames. That is about three seconds at 60 frames per second, about six at 30, and under a second and a half at 144.

The sweep has the same flaw in a linear form. Each frame adds flyingFlamethrowerSpeed units along a fixed unit vector. With a speed of 0.5 and a lane 100 units long, it needs 194 steps to come within the square root of 10 of the end point. At 60 frames per second that is a little over three seconds of fire to dodge, and at 120 it is half that. A player with a better monitor gets a different fight.

The second problem is worse than pacing. The sweep loop ends only when the squared distance to the end point is 10 or less, which is a window about 6.32 units wide along the lane. The direction is computed once, before the loop. If one step is longer than that window, the flamethrower can step clean over it, and from then on every step carries it further away. The loop then has no exit, and the StartLanding call after the sweeps is never reached.

That is not a far-fetched case, because the speed is multiplied by 10 after the last summon. A speed of 1 becomes 10 units per step. On a lane of 95 units the remaining distance goes 95, 85, and so on down to 5, whose square is 25 and still above 10. The next step lands 5 units beyond the end, again 25, and the one after that 15 units beyond. The dragon simply never comes down.

For the climb I want the same curve, measured in time. Multiplying 0.006 by a frame-time ratio would be close, but it is not exact for an exponential approach. The share of the gap left after k nominal frames is 0.994 to the power k, so the share to close is one minus that. At a sixtieth of a second k is 1 and the step is 0.006, as now. At a thirtieth, k is 2 and the step is 0.011964, which is what two present steps add up to.

With that rule the example climb takes about three seconds at 30, 60 or 144 frames per second, give or take the last frame. The aim point at 1.5 times flightHeight has to stay: an approach that only ever closes part of the gap would never pass a threshold placed at its own target.

For the sweep, the step becomes the speed times the number of nominal frames that have passed, and the movement goes through Vector3.MoveTowards. That call stops exactly on the end point when the step is longer than what remains, so the distance becomes 0 and the loop condition fails. In the 95 unit example the tenth step covers the last 5 units and the sweep ends. At 30 frames per second the step is 20 and it takes five steps, which is the same sixth of a second.

I could instead fix the overshoot by widening the stopping window or capping the speed, but both tie correctness to tuning values, and a designer would trip over it again. Moving the loops to fixed updates would also give a steady step, yet it would change the pace for everyone, because the fixed rate is probably not 60, and it would still leave the overshoot.

The unit of flyingFlamethrowerSpeed needs care. It is a public field, so its value is probably tuned in the inspector, and reading it as units per second would make every existing sweep sixty times slower. I therefore keep the number meaning units per frame at a reference rate of 60, held in one constant next to the climb share. Sixty is my assumption about the rate the fight was tuned at; it is the usual one, and it leaves that case as it is today.

Pausing gets simpler. With a time scale of 0, Time.deltaTime is 0, so the climb share is 0 and the sweep step is 0. Both loops keep waiting without moving, and the explicit time scale checks have nothing left to do. One visible consequence is that slow motion now slows the climb and the sweeps too, where today only a full stop holds them. That matches the WaitForSeconds before the first sweep, which already runs on scaled time.

I split the two motions into their own coroutines, one for the climb and one for a single sweep. FlyUp then reads as a sequence, and LaunchFlamethrower keeps only the count, the monstersAlive check and the landing. Waiting on the nested coroutine keeps the order: each sweep finishes before the next check, and landing still follows whether all sweeps run or the loop breaks early. Lane choice stays a random pick from 0 to 2, with its end point three entries later.

FlyUp must remain a public coroutine without arguments, since the dragon's animator starts it that way during the flight animation. A test scene also assigns this class's public fields directly, so I leave the existing field names and types alone. The comments that credit FlyUp and LaunchFlamethrower with moving things, and the one describing the speed as units per frame, would become false, so they change along with the code.

Tests should pin down three things. A climb and a sweep at 30 and at 120 frames per second should take the same game time within a frame. A sweep whose step exceeds 6.32 units, such as 10 units on a 95 unit lane, must end and lead to landing. And with the time scale at 0, neither the dragon nor the flamethrower may move, while both resume afterwards. One thing to watch by hand is hits at low frame rates, since a longer step between frames may give the fire fewer chances to touch a character.

@@ -4,7 +4,8 @@
  * FixedUpdate starts a pending flight or a flamethrower attack when the target is close. Melee and
  * flamethrower attacks play through the animator, and the Spawn methods create their damage
  * objects. Once FlyUp runs, a flight chains climb, minions or a speed-up, flamethrower sweeps,
- * landing and a new flight timer. The characterBusy and flying flags keep ground attacks out
+ * landing and a new flight timer. The climb and the sweeps move by game time, so a flight keeps
+ * its pace at any frame rate. The characterBusy and flying flags keep ground attacks out
  * meanwhile.
  */
 using System.Collections;
@@ -111,7 +112,7 @@
 		clipFlyingFlamethrowerAS = AudioSourceExtension.AttachAudioSources(clipFlyingFlamethrowerAS, clipFlyingFlamethrower, myTransform, 3, true);
 		clipFlyingFlamethrowerAS[0].gameObject.AddComponent<SFXListener>();
 
-		// A single flying flamethrower is instantiated, not pooled; LaunchFlamethrower moves and
+		// A single flying flamethrower is instantiated, not pooled; SweepFlamethrower moves and
 		// reuses it for every sweep.
 		GameObject go = (GameObject)Instantiate(
 			flyingFlamethrowerPrefab,
@@ -186,8 +187,8 @@
 	}
 
 	/// <summary>
-	/// Gravity is turned off and the body made kinematic so physics stops moving it while FlyUp
-	/// sets the position directly.
+	/// Gravity is turned off and the body made kinematic so physics stops moving it while
+	/// ClimbToFlightHeight sets the position directly.
 	/// </summary>
 	private void StartFlight(){
 		readyToFly = false;
@@ -198,21 +199,38 @@
 		StartCoroutine(dragonAnimator.PlayFlight());
 	}
 
+	/// <summary>
+	/// Length of the current frame, counted in frames of the rate the flight is tuned for: 1 at 60
+	/// frames per second, 2 at 30, and 0 while the game is paused.
+	/// </summary>
+	private float TunedFramesPassed(){
+		return Time.deltaTime * flightTuningFrameRate;
+	}
+
+	/// <summary>
+	/// Raises the dragon until it has passed flightHeight. The climb is fast at first and slows
+	/// down towards the top.
+	/// </summary>
+	private IEnumerator ClimbToFlightHeight(){
+		Vector3 targetPos = myTransform.position;
+		// The climb aims at 1.5 × flightHeight but ends at flightHeight. Each step only closes
+		// part of the gap, so aiming above the threshold lets the loop finish. With flightHeight
+		// 10 the target is 15.
+		targetPos.y = flightHeight * 1.5f;
+
+		while(myTransform.position.y < flightHeight){
+			// The part of the gap left open shrinks by the same factor every tuned frame, so the
+			// power gives one long frame the same climb as several short ones. While paused the
+			// exponent is 0 and the dragon stays where it is.
+			float closedShare = 1 - Mathf.Pow(1 - climbShare, TunedFramesPassed());
+			myTransform.position = Vector3.Lerp(myTransform.position, targetPos, closedShare);
+			yield return new WaitForEndOfFrame();
+		}
+	}
+
 	public IEnumerator FlyUp(){
 		MakeUntargetable();
-		Vector3 targetPos = myTransform.position;
-		// The climb aims at 1.5 × flightHeight but ends at flightHeight. A Lerp of 0.006 per frame
-		// only closes part of the gap each time, so aiming above the threshold lets the loop
-		// finish. With flightHeight 10 the target is 15.
-		targetPos.y = flightHeight * 1.5f;
-
-		while(myTransform.position.y < flightHeight){
-			// No climbing happens while paused, because the step is per frame rather than per
-			// second.
-			if(Time.timeScale != 0)
-				myTransform.position = Vector3.Lerp(myTransform.position, targetPos, 0.006f);
-			yield return new WaitForEndOfFrame();
-		}
+		yield return StartCoroutine(ClimbToFlightHeight());
 		// After the last summon the sweep runs ten times faster instead; timesSpawned then drops
 		// below zero, so the speed-up is applied once.
 		if(timesSpawned > 0)
@@ -246,38 +264,47 @@
 
 	public IEnumerator LaunchFlamethrower(){
 		yield return new WaitForSeconds(flyingFlamethrowerInitialCooldown);
-		// Each sweep carries the single flamethrower object from one of three start points to its
-		// paired end point.
 		for(int i = 0 ; i < flyingFlamethrowerCount ; i++){
 			// Once monstersAlive is 1 or less, the remaining sweeps are skipped and the dragon
 			// lands straight away.
-			if(GlobalProgress.monstersAlive > 1){
-				AudioSourceExtension.PlayClip(clipFlyingFlamethrowerAS);
-				int posIndex = Random.Range(0, 3); // 0, 1, 2
-				flyingFlamethrowerTransform.position = flyingFlamethrowerPositions[posIndex].position;
-				flyingFlamethrowerTransform.rotation = flyingFlamethrowerPositions[posIndex].rotation;
-				flyingFlamethrowerTransform.gameObject.SetActive(true);
-
-				// Start points sit at indices 0 to 2 and their end points at 3 to 5, so the array
-				// needs at least six entries. Each frame moves flyingFlamethrowerSpeed units along
-				// this unit vector.
-				Vector3 increment = (flyingFlamethrowerPositions[posIndex + 3].position - flyingFlamethrowerTransform.position).normalized;
-				// A sweep ends within √10, about 3.16 units, of its end point.
-				while((flyingFlamethrowerPositions[posIndex + 3].position - flyingFlamethrowerTransform.position).sqrMagnitude > 10){
-					flyingFlamethrowerTransform.position += increment * flyingFlamethrowerSpeed;
-					// The sweep waits while paused, since its movement is not scaled by time.
-					while(Time.timeScale == 0)
-						yield return new WaitForEndOfFrame();
-					yield return new WaitForEndOfFrame();
-				}
-				StartCoroutine(AudioSourceExtension.FadeOutClips(clipFlyingFlamethrowerAS));
-				flyingFlamethrowerTransform.gameObject.SetActive(false);
-			} else {
+			if(GlobalProgress.monstersAlive <= 1)
 				break;
-			}
+			// The next sweep is considered only after this one has reached its end.
+			yield return StartCoroutine(SweepFlamethrower(Random.Range(0, 3))); // 0, 1, 2
 		}
 		// Landing follows whether every sweep ran or the loop broke off early.
 		StartCoroutine(StartLanding());
+	}
+
+	/// <summary>
+	/// Carries the single flamethrower object once from the start point of the given lane to its
+	/// paired end point, with the sound playing and the object active only for that time.
+	/// </summary>
+	private IEnumerator SweepFlamethrower(int lane){
+		// Start points sit at indices 0 to 2 and their end points at 3 to 5, so the array needs
+		// at least six entries.
+		Transform startPoint = flyingFlamethrowerPositions[lane];
+		Transform endPoint = flyingFlamethrowerPositions[lane + 3];
+
+		AudioSourceExtension.PlayClip(clipFlyingFlamethrowerAS);
+		flyingFlamethrowerTransform.position = startPoint.position;
+		flyingFlamethrowerTransform.rotation = startPoint.rotation;
+		flyingFlamethrowerTransform.gameObject.SetActive(true);
+
+		// A sweep ends within √10, about 3.16 units, of its end point.
+		while((endPoint.position - flyingFlamethrowerTransform.position).sqrMagnitude > 10){
+			// MoveTowards stops on the end point when the step is longer than the way left, so
+			// even the sped-up sweep cannot jump past it. The step is 0 while paused.
+			flyingFlamethrowerTransform.position = Vector3.MoveTowards(
+				flyingFlamethrowerTransform.position,
+				endPoint.position,
+				flyingFlamethrowerSpeed * TunedFramesPassed()
+			);
+			yield return new WaitForEndOfFrame();
+		}
+
+		StartCoroutine(AudioSourceExtension.FadeOutClips(clipFlyingFlamethrowerAS));
+		flyingFlamethrowerTransform.gameObject.SetActive(false);
 	}
 
 	private IEnumerator StartLanding(){
@@ -465,7 +492,8 @@
 	public float							flyingFlamethrowerDamage;
 	public float							flyingFlamethrowerCooldown;
 	/// <summary>
-	/// Units moved per frame during a sweep; multiplied by 10 once, on the flight after the last
+	/// Units moved during a sweep per frame at 60 frames per second; other frame rates cover the
+	/// same distance in the same game time. Multiplied by 10 once, on the flight after the last
 	/// minion wave.
 	/// </summary>
 	public float							flyingFlamethrowerSpeed;
@@ -498,6 +526,14 @@
 	/// </summary>
 	private bool							flying								= false;
 	public float							flightHeight;
+	/// <summary>
+	/// Frame rate at which climbShare and flyingFlamethrowerSpeed count as one step per frame.
+	/// </summary>
+	private const float						flightTuningFrameRate				= 60f;
+	/// <summary>
+	/// Part of the remaining gap the climb closes in one frame at flightTuningFrameRate.
+	/// </summary>
+	private const float						climbShare							= 0.006f;
 
 	//Landing Init
 	public AudioClip						clipLanding;
